The event file tests only prove that a blank file gets every mapped table, and that an upgraded file gains two particular columns. Nothing checks that the columns inside each table match the LINQ to SQL mapping. A column missing from any other table, on a new file or after an upgrade, would go unnoticed until a save fails. Reopening a file is only checked against those two columns, so a stray extra table or column would also slip through. The tests should check the whole mapped schema, and show that opening an up-to-date file again leaves it unchanged.

Today the blank-file test opens a new path through DataService.OpenFile. It builds a SprintDataDataContext with an empty connection string, only for its mapping. For each table from ctx.Mapping.GetTables() it asserts that INFORMATION_SCHEMA.TABLES holds exactly one row with that TABLE_NAME. That proves the tables exist. It says nothing about their columns. A table created with a missing or misspelt column would still pass, and the first sign would be a failing insert somewhere else.

The older-file test is sharper but narrow. It creates a Squad table with SquadId, Title, StartDate and GameCount, four columns and no IsPointsBased. It opens the file twice. Then it counts exactly two columns: IsPointsBased on Squad and SkipNumber on ProgressionRule. If the upgrade added every other table but left out a column that no assert names, the test would stay green. The comment about opening twice says the upgrade must not add anything twice. Only those two counts back that up. A second open that quietly created another table, or another column under a new name, would not be caught.

So the gap is one weakness with two faces. The mapping is the source of truth for the schema, and no test compares the whole schema on disk with it. I want one assertion that walks the mapping and checks every table and every persisted column. I will call it from both schema tests. I also want a check that a second open leaves the schema size as it was.

The mapping already gives what I need. Each MetaTable from GetTables carries a RowType. Its PersistentDataMembers list the members stored in that table. In LINQ to SQL that list also holds association members, which are relationships and not columns. So I filter those out with IsAssociation. For each remaining member, MappedName is the column name the context would use in its SQL. Counting that name in INFORMATION_SCHEMA.COLUMNS, scoped to the table's TableName, should give exactly 1. The existing Count helper already runs such queries through its own SqlCeConnection, apart from DataService. I keep using it, so the checks still read what is really on disk.

I put this walk in a private static helper next to Count, named AssertMatchesMapping. The blank-file test then reduces to opening the file and calling it. The table assert inside the helper is the same as the one the test has today, so nothing is loosened. Every table is still checked, and the columns are checked as well. I keep the test's name so it still reads as the table test it was. Its body now covers more.

The context is still built from an empty connection string. The tables test already relies on it being used only for mapping, without opening anything. So the helper keeps that, and the comment moves with it and says so.

For the older file, I snapshot the total rows in INFORMATION_SCHEMA.TABLES and INFORMATION_SCHEMA.COLUMNS after the first open. I compare them after the second open. I compare against a snapshot rather than a fixed number. A fixed number would break every time the mapping gains a column. The snapshot pins down only the promise in the comment: a second open adds nothing. After the existing IsPointsBased and SkipNumber asserts, which I leave untouched, I call AssertMatchesMapping on the older file. That shows the upgrade brings it fully level with the mapping, not just in those two places. The comment above the second open still says each count below must be exactly 1. That stays true of the named column counts and of every count inside the helper. I extend it to mention the unchanged totals.

An example shows the difference. Take the older file as the test builds it: Squad with its four columns and nothing else. Suppose the upgrade added IsPointsBased and created ProgressionRule with SkipNumber, but left out one column of some other mapped table. Today the test passes, since both named counts are 1 and no other count is taken. With the helper, the count for that missing column is 0 against an expected 1, and the test fails on that table and column. Now suppose the second open created an extra table. Today nothing sees it. With the snapshot, the TABLES total after the second open is one more than before, and the equality fails.

I also add a separate test for a file that starts blank. It opens a fresh path, takes both totals, opens it again, and compares the totals. It then runs the full mapping check. The older-file test covers reopening after an upgrade. This one covers the common case: a file created by the current code and opened again on a later run. Such a file should need no upgrade at all. A bug that only shows when nothing is missing would otherwise hide behind the older-file case. It follows the file's pattern: NewPath for the name, try/finally, and File.Delete at the end, as the other schema tests do.

A few edge cases remain. The totals count across all tables, so they do not depend on which tables the mapping names. They only assume the schema views count the same rows before and after. That holds unless opening writes system tables, which seems unlikely and would show at once. Table and column names are still concatenated into the SQL text, as the existing Count calls already do with TableName. Mapped names are identifiers from the mapping, so no quoting problem arises in practice. The Count cast to int still fits, because every new query is a plain COUNT(*).

The header comment says a blank file gets every table the mapping names. That is now too weak, so I update it to cover columns and the unchanged reopen. It also says an older file gains its missing columns and tables, and I add that it ends up matching the mapping. The settings and event-list test does not touch the schema, so I leave it alone. No check anywhere is dropped, and no assert expectation changes.

@@ -1,6 +1,7 @@
 /*
- * Checks event files as DataService opens and lists them. A blank file gets every table the LINQ
- * to SQL mapping names. An older file gains its missing columns and tables when opened. Saved
+ * Checks event files as DataService opens and lists them. A blank file gets every table and every
+ * column the LINQ to SQL mapping names, and opening it again leaves its schema as it was. An older
+ * file gains its missing columns and tables when opened, until it matches the mapping too. Saved
  * settings show up in the event list, while a file that is not a database is skipped. Count reads
  * one integer straight from a file through its own SqlCeConnection, apart from DataService, so the
  * checks see what is really on disk.
@@ -30,6 +31,21 @@
 			}
 		}
 
+		// Asserts that the file holds each table the LINQ to SQL mapping names exactly once and,
+		// in each, each persisted column exactly once. Associations are relationships, not
+		// columns, so they are left out.
+		private static void AssertMatchesMapping(string file)
+		{
+			// The context is used only for its mapping and never opens a connection.
+			using (var ctx = new SprintDataDataContext(string.Empty))
+				foreach (var table in ctx.Mapping.GetTables())
+				{
+					Assert.Equal(1, Count(file, "SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = '" + table.TableName + "'"));
+					foreach (var member in table.RowType.PersistentDataMembers.Where(m => !m.IsAssociation))
+						Assert.Equal(1, Count(file, "SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = '" + table.TableName + "' AND COLUMN_NAME = '" + member.MappedName + "'"));
+				}
+		}
+
 		[Fact]
 		public void OpeningANewFileBuildsEveryMappedTable()
 		{
@@ -37,15 +53,34 @@
 			try
 			{
 				DataService.OpenFile(blank);
-				// The context is used only for its mapping, which names every table the opened
-				// file should hold.
-				using (var ctx = new SprintDataDataContext(string.Empty))
-					foreach (var table in ctx.Mapping.GetTables())
-						Assert.Equal(1, Count(blank, "SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = '" + table.TableName + "'"));
+				AssertMatchesMapping(blank);
 			}
 			finally
 			{
 				File.Delete(blank);
+			}
+		}
+
+		[Fact]
+		public void ReopeningACurrentFileLeavesItsSchemaAlone()
+		{
+			string current = NewPath("current");
+			try
+			{
+				DataService.OpenFile(current);
+				int tables = Count(current, "SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES");
+				int columns = Count(current, "SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS");
+				// A file built by the current mapping needs no upgrade, so a second open must
+				// neither fail nor add a table or column.
+				DataService.OpenFile(current);
+
+				Assert.Equal(tables, Count(current, "SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES"));
+				Assert.Equal(columns, Count(current, "SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS"));
+				AssertMatchesMapping(current);
+			}
+			finally
+			{
+				File.Delete(current);
 			}
 		}
 
@@ -65,14 +100,22 @@
 					command.ExecuteNonQuery();
 				}
 				DataService.OpenFile(older);
+				int tables = Count(older, "SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES");
+				int columns = Count(older, "SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS");
 				// Opening twice checks that the upgrade neither fails nor adds anything twice on a
-				// file already brought up to date; each count below must be exactly 1.
+				// file already brought up to date; the table and column totals must not change and
+				// each count below must be exactly 1.
 				DataService.OpenFile(older);
 
 				Assert.Equal(1, Count(older, "SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'Squad' AND COLUMN_NAME = 'IsPointsBased'"));
 				// ProgressionRule was never created above, so opening must also add whole missing
 				// tables.
 				Assert.Equal(1, Count(older, "SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'ProgressionRule' AND COLUMN_NAME = 'SkipNumber '"));
+				Assert.Equal(tables, Count(older, "SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES"));
+				Assert.Equal(columns, Count(older, "SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS"));
+				// Beyond the two cases named above, the upgraded file must match the mapping in
+				// every table and column.
+				AssertMatchesMapping(older);
 				DataService.SaveSquad(new SquadViewModel { Code = "A", Title = "Old", Start = DateTime.Today, GameCount = 3, IsPointBased = true });
 				Assert.True(DataService.GetSquads().Single().IsPointBased);
 			}
